A media profile tells a caller its codec and picture size but nothing about what the stream costs or how it behaves. Two profiles with the same codec and size look identical even if one runs at a fraction of the other's rate, and whether a profile carries sound cannot be told. Profiles should also report the video frame rate ceiling (counting frames the encoder skips), bitrate ceiling, key frame distance and codec profile, plus the audio codec, bitrate and sample rate. Video sources should report their frame rate. Whatever the camera leaves out reads as zero or null. Existing values stay unchanged.

The constructor of StreamProfile takes a full ONVIF media profile and keeps very little of the encoder: the codec as text, and the width and height if a resolution is present. The rate control section, the codec-specific section and the audio encoder configuration are all part of what the media service returns, and none of them is read here. VideoSource does the same on a smaller scale, keeping the token and resolution and dropping the frame rate that the source states about itself.

That matters because choosing a profile is mostly a question of bandwidth and smoothness. Suppose a camera has two H264 profiles at 1920x1080, one limited to 25 frames per second and 4096 kbps, the other to 5 frames and 512 kbps. Today both give Encoding "H264", Width 1920 and Height 1080, and only token and name tell them apart. With the new members the first gives FrameRateLimit 25 and BitrateLimit 4096, the second 5 and 512, so a caller can decide without guessing from a name.

The frame rate needs some care. ONVIF rate control has a frame rate limit and an encoding interval, and an interval of 2 means only every second frame is encoded. Passing on the raw limit would mislead: a limit of 25 with an interval of 2 really yields 12.5 frames per second. I fold the interval into FrameRateLimit so that a caller gets one usable figure. The property is a float, since integer division would turn that 12.5 into 12. I divide only if the interval is greater than 1, which leaves the ordinary value of 1 alone and also keeps a camera that sends 0 from producing infinity.

Key frame distance sits in a section that depends on the codec, one for H264 and one for MPEG4. I could take whichever section is present, but a camera may well fill in both, and then the answer would depend on the order in which I look. Letting the encoder's own Encoding value pick the section is the honest choice. The codec profile comes from the same section, so it becomes text in the same way Encoding already does. For JPEG neither branch applies, GovLength stays 0 and EncodingProfile stays null, which is right because every JPEG picture stands alone.

For sound, the presence of an audio encoder configuration is the signal. If it is there, AudioEncoding holds the codec name and the bitrate and sample rate come with it. If it is absent, AudioEncoding is null, so a null check answers whether the profile carries sound. I don't want a separate yes/no member, as it would only restate that. ONVIF gives the audio bitrate in kbps and the sample rate in kHz, and I pass both on in those units and say so in the comments, because a reader could easily expect hertz.

An alternative is to expose the encoder configuration object itself, much as PtzNode keeps its node internally. That would hand the generated service types to callers, and these classes are visible to COM, where flat strings and numbers are far easier to use. A separate class for the encoder settings would also work, but Encoding, Width and Height already sit directly on the profile, and splitting the rest away from them would make one stream harder to read. Flat properties beside the present ones fit best.

COM also decides where the new members go. The class interface is AutoDual for StreamProfile, so member order shapes the layout that early-bound clients rely on. I therefore append the public properties after the existing ones instead of grouping them with Encoding, and put the source's FrameRate after its Height. Existing members then keep their positions. The type library still has to be regenerated for clients that want the new members, and that step probably belongs to the normal build.

Nothing in the existing results should move. The console command prints token, name, source, encoding and size, and the tests compare token, name, source token and encoding text; all of those are still assigned by the same statements. The constructors keep their signatures, so the places in DeviceInfo that build sources and profiles need no change, and there is no extra request to the camera because everything comes from replies already fetched. Printing the new figures in the console is a sensible follow-up, but separate work.

Missing sections are normal, not errors. Rate control is optional in the ONVIF schema, so without it FrameRateLimit and BitrateLimit stay 0, and the comments say that zero means the camera does not state a value. I prefer that to nullable numbers, which COM callers handle badly, and it matches how Width and Height already read as 0 when the encoder has no resolution. A profile with no video encoder at all never reaches the rate code, since the call sits inside the existing null check.

Tests should pin down the figures that are computed or selected. A limit of 25 with interval 2 must give 12.5, and with interval 1 or 0 must give 25. An H264 profile with distance 50 and profile Main must give GovLength 50 and EncodingProfile "Main", even when an MPEG4 section with other numbers is also present. A JPEG profile should give 0 and null. A profile without audio should have a null AudioEncoding, one with G711 at 64 kbps and 8 kHz should give exactly those values, and a source reporting 25 frames should pass that through unchanged.

@@ -27,6 +27,7 @@
         internal VideoSource(ONVIFMedia.VideoSource source)
         {
             Token = source.token;
+            FrameRate = source.Framerate;
             if (source.Resolution != null)
             {
                 Width = source.Resolution.Width;
@@ -37,9 +38,15 @@
         public string Token { get; private set; }
         public int Width { get; private set; }
         public int Height { get; private set; }
+        /// <summary>Frames per second that the input delivers.</summary>
+        public float FrameRate { get; private set; }
     }
 
-    /// <summary>A media profile: a video source with the encoder that streams it.</summary>
+    /// <summary>
+    /// A media profile: a video source with the encoder that streams it, the limits that
+    /// encoder keeps to, and the sound that goes with it. A number the camera does not
+    /// state is 0, a text it does not state is null.
+    /// </summary>
     [Guid("E02A27C7-6595-47EA-AB34-6120F2D1DC39")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -54,6 +61,7 @@
             if (profile.VideoEncoderConfiguration != null)
             {
                 Encoding = profile.VideoEncoderConfiguration.Encoding.ToString();
+                ReadVideoLimits(profile.VideoEncoderConfiguration);
                 if (profile.VideoEncoderConfiguration.Resolution != null)
                 {
                     Width = profile.VideoEncoderConfiguration.Resolution.Width;
@@ -62,6 +70,38 @@
             }
             if (profile.PTZConfiguration != null)
                 PtzNodeToken = profile.PTZConfiguration.NodeToken;
+            if (profile.AudioEncoderConfiguration != null)
+            {
+                AudioEncoding = profile.AudioEncoderConfiguration.Encoding.ToString();
+                AudioBitrate = profile.AudioEncoderConfiguration.Bitrate;
+                AudioSampleRate = profile.AudioEncoderConfiguration.SampleRate;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the rate control, and the settings of the codec in use: a camera may
+        /// fill in the section of another codec too.
+        /// </summary>
+        private void ReadVideoLimits(ONVIFMedia.VideoEncoderConfiguration encoder)
+        {
+            if (encoder.RateControl != null)
+            {
+                BitrateLimit = encoder.RateControl.BitrateLimit;
+                FrameRateLimit = encoder.RateControl.FrameRateLimit;
+                // An interval of 2 encodes every second frame only.
+                if (encoder.RateControl.EncodingInterval > 1)
+                    FrameRateLimit /= encoder.RateControl.EncodingInterval;
+            }
+            if (encoder.Encoding == ONVIFMedia.VideoEncoding.H264 && encoder.H264 != null)
+            {
+                GovLength = encoder.H264.GovLength;
+                EncodingProfile = encoder.H264.H264Profile.ToString();
+            }
+            else if (encoder.Encoding == ONVIFMedia.VideoEncoding.MPEG4 && encoder.MPEG4 != null)
+            {
+                GovLength = encoder.MPEG4.GovLength;
+                EncodingProfile = encoder.MPEG4.Mpeg4Profile.ToString();
+            }
         }
 
         public string Token { get; private set; }
@@ -71,6 +111,21 @@
         public int Width { get; private set; }
         public int Height { get; private set; }
         internal string PtzNodeToken { get; private set; }
+        // New members go last: COM clients bound early rely on the order of those above.
+        /// <summary>Most frames per second sent, with the frames the encoder skips taken off.</summary>
+        public float FrameRateLimit { get; private set; }
+        /// <summary>Most kbps the video takes.</summary>
+        public int BitrateLimit { get; private set; }
+        /// <summary>Frames from one key frame to the next; 0 for JPEG.</summary>
+        public int GovLength { get; private set; }
+        /// <summary>The H264 or MPEG4 profile, such as Main; null for JPEG.</summary>
+        public string EncodingProfile { get; private set; }
+        /// <summary>The audio codec, null when the profile carries no sound.</summary>
+        public string AudioEncoding { get; private set; }
+        /// <summary>Audio bitrate in kbps.</summary>
+        public int AudioBitrate { get; private set; }
+        /// <summary>Audio sample rate in kHz.</summary>
+        public int AudioSampleRate { get; private set; }
     }
 
     [Guid("B6443151-2318-451D-AA71-AA6A1487590F")]
